Particles drawn by the sprite renderer can land anywhere in the current viewport. A host that gives an effect only part of the screen, such as one panel or one player's area, cannot stop sprites from spilling over the rest. Let callers optionally confine particle drawing to a rectangle given in render target pixels, cutting sprites cleanly at its edges. Any part outside the viewport should be ignored, and a rectangle with no visible area should draw nothing. Clipping must leave the graphics device's scissor and rasterizer settings as it found them. Without a rectangle, drawing stays as it is today.

RenderEffect opens one sprite batch per emitter and hands Begin a blend state and Transformation, with null for everything in between. One of those nulls is the rasterizer state, so SpriteBatch falls back to its default, CullCounterClockwise, which has the scissor test off. Every particle is then drawn in full wherever Transformation puts it, and only the viewport stops it. A caller cannot fix this from outside by setting the device's ScissorRectangle beforehand, because the rasterizer state that the batch applies ignores it. The renderer has to take part.

The simplest alternative is to skip particles whose position lies outside the area. That gives the wrong picture: a sprite is centred on its position, so one just inside the edge would still hang over it, and one just outside would vanish while half of it should show. Narrowing the viewport is another route, but sprite coordinates are measured from the viewport's corner, so the effect would move unless Transformation were compensated. The scissor test cuts by pixel and leaves positions alone, and Begin already has a parameter for it.

I add a nullable ClipRectangle property, null by default, in render target pixels. It deliberately does not go through Transformation: the particle manager assigns that from its draw mode, and a screen area should not shift or scale along with it. A rotated transformation could not be expressed as a scissor rectangle anyway. The rasterizer state is created in LoadContent beside the SpriteBatch, since a state object can become tied to the device it is first used on, and a second LoadContent after a device change should yield a fresh one. Its cull mode is the same counter-clockwise one that null selects, so clipping changes nothing but the clipping.

Take an 800 by 600 viewport at the origin, an identity Transformation, and an unrotated 32 by 32 texture at scale 1 on a particle at (290, 200). Today the sprite covers x from 274 to 306 and is drawn whole, whatever area the caller had in mind. With ClipRectangle at (100, 100) and size 200 by 150, the right edge is 300, so the last six columns are cut and the rest looks as before. With ClipRectangle null, rasterizerState stays null, Begin receives the same value in that slot as it does now, and all 32 columns appear.

The rectangle may reach past the target, for instance when a panel slides off screen, and a device can reject such a scissor rectangle. I therefore intersect it with the viewport bounds: (700, 500) with size 200 by 200 becomes size 100 by 100 in that same viewport. If nothing is left, the method returns before touching any device state. I test width and height rather than IsEmpty, because IsEmpty expects the coordinates to be zero too and would miss a zero-width rectangle at x 10.

The batch is deferred, so the scissor rectangle has to be in place when End flushes the sprites; setting it once ahead of the emitter loop covers every emitter. Afterwards I put back both the previous rectangle and the previous rasterizer state, so later drawing does not inherit the test. Only the clipped path does this; the unclipped path still leaves whatever SpriteBatch applied, as now. If a draw call throws midway, the restore is skipped, but the batch is left open in that case as well, so I see no point in guarding only one of the two.

Tests need a graphics device and a small render target. They should pin down that pixels outside the rectangle keep their clear colour while those inside match an unclipped render, and that a null rectangle gives the full sprite. They should also cover a rectangle partly outside the viewport, one wholly outside and one of zero width, and compare ScissorRectangle and RasterizerState before and after a clipped call. Two emitters in one effect would confirm that clipping holds beyond the first batch.

@@ -12,6 +12,14 @@
     public class SpriteBatchRenderer
     {
         SpriteBatch spriteBatch;
+        RasterizerState clippingRasterizerState;
+
+        /// <summary>
+        /// The area that particles are confined to, or null to draw over the whole viewport.
+        /// It is in the render target's pixels and is not affected by Transformation.
+        /// Sprites that cross its edges are cut there.
+        /// </summary>
+        public Rectangle? ClipRectangle { get; set; }
 
         public IGraphicsDeviceService GraphicsDeviceService { get; set; }
 
@@ -23,6 +31,12 @@
         public void LoadContent(ContentManager content)
         {
             spriteBatch = new SpriteBatch(GraphicsDeviceService.GraphicsDevice);
+            // Culls as SpriteBatch does by default, so that only the clipping differs.
+            clippingRasterizerState = new RasterizerState
+            {
+                CullMode = CullMode.CullCounterClockwiseFace,
+                ScissorTestEnable = true
+            };
         }
 
         /// <summary>
@@ -31,13 +45,27 @@
         /// </summary>
         public void RenderEffect(ParticleEffect effect, ref Matrix world, ref Matrix view, ref Matrix projection, ref Vector3 cameraPosition)
         {
+            var device = GraphicsDeviceService.GraphicsDevice;
+            var previousScissorRectangle = device.ScissorRectangle;
+            var previousRasterizerState = device.RasterizerState;
+            RasterizerState rasterizerState = null;
+            if (ClipRectangle.HasValue)
+            {
+                // A scissor rectangle may not reach outside the render target.
+                var clip = Rectangle.Intersect(ClipRectangle.Value, device.Viewport.Bounds);
+                if (clip.Width <= 0 || clip.Height <= 0)
+                    return;
+                device.ScissorRectangle = clip;
+                rasterizerState = clippingRasterizerState;
+            }
+
             foreach (var emitter in effect.Emitters)
             {
                 if (emitter.ActiveParticlesCount == 0 || emitter.ParticleTexture == null)
                     continue;
                 var texture = emitter.ParticleTexture;
                 var origin = new Vector2(texture.Width, texture.Height) / 2f;
-                spriteBatch.Begin(SpriteSortMode.Deferred, GetBlendState(emitter.BlendMode), null, null, null, null, Transformation);
+                spriteBatch.Begin(SpriteSortMode.Deferred, GetBlendState(emitter.BlendMode), null, null, rasterizerState, null, Transformation);
                 for (int i = 0; i < emitter.ActiveParticlesCount; i++)
                 {
                     var particle = emitter.Particles[i];
@@ -47,6 +75,13 @@
                         MathHelper.ToRadians(particle.Rotation.Z), origin, particle.Scale, SpriteEffects.None, 0f);
                 }
                 spriteBatch.End();
+            }
+
+            if (rasterizerState != null)
+            {
+                // Later drawing must not inherit the clipping.
+                device.ScissorRectangle = previousScissorRectangle;
+                device.RasterizerState = previousRasterizerState;
             }
         }
 
